The debug camera zooms and pans by the same world distance for a given input wherever it is. High above the map, it takes many drags to get anywhere; close to the ground, the same drag overshoots what I want to inspect. I would like an optional mode, switchable per camera in the inspector, where zooming and panning get faster with distance from the ground and slower near it, with an adjustable height at which speed matches today's. It must never stall at ground level or become unbounded far out. It should be off by default, so existing scenes feel the same.

Zoom adds the forward vector times the delta times a ZOOM_SPEED of 0.5, and MoveBy adds the delta along the camera's right and up axes. Neither looks at where the camera is. A zoom delta of 4 is always 2 world units and a pan delta of (3, 0) is always 3 units. Those steps may suit one height, but they are small when the camera is 100 units up and large when it is 4 units up.

The callers already multiply their input by a modifier before calling Zoom and MoveBy, but that modifier is applied to the input delta, so tuning it probably only trades one height for another. The missing factor depends on the camera's position, and this class holds the transform. Applying the factor here also means pinch zoom, scroll zoom and drag panning all pick it up without any change in how they call the camera.

For the measure of distance I considered casting along the view direction to the ground, since that is what the user is looking at. It behaves badly for a free-look camera: near the horizon the hit point runs off to a huge distance, and looking upward from above the ground there is no hit at all, so speed would jump while the user merely turns. Plain height above the plane at y = 0, which is the plane Raycast builds, changes smoothly and does not depend on rotation. I take its absolute value, because nothing in Zoom or MoveBy stops the camera from going under the ground, and it should be as easy to steer there as above.

The factor is height divided by a reference height, 20 units by default, so at that height the speed is exactly what it is now. With the mode on and the camera at y = 100, the factor is 5: a zoom delta of 4 moves 10 units instead of 2, and a pan of (3, 0) moves 15 instead of 3. At y = 4 the factor is 0.2, and the same zoom moves 0.4 units.

A bare ratio fails at both ends. At y = 0 it is zero, and the camera could neither zoom nor pan its way out again. Very far out it grows without limit, and each step grows with it. I clamp it between 0.1 and 10, so at ground level a zoom delta of 4 still moves 0.2 units, and at y = 1000 it moves 20 rather than 100. The reference height gets an inspector range from 1 to 200, which keeps the slider away from a zero divisor.

The mode is a serialized flag that defaults to false, and with it off the factor is 1, so both methods produce the offsets they produce today. Components already saved in scenes have no stored value for the new fields and should therefore take the defaults. RotateBy stays out of it, because angles do not depend on height. The comment in Zoom that promises 2 units for a delta of 4 holds only without scaling, so it has to say so, and the file's header summary should mention the option.

One consequence is worth accepting knowingly: with scaling on, movement depends on the path. Looking straight down from y = 20, zooming in by 4 lands at 18, and zooming out by 4 from there uses a factor of 0.9 and ends at 19.8, not 20. For a debug view steered by eye that is harmless, and avoiding it would need an exponential zoom that no longer resembles the present feel.

A test should pin the unscaled case first: the flag off at several heights, with a zoom delta of 4 always giving 2 units. With it on, it should check that the reference height gives the same result as off, that y = 100 and y = -100 give equal step lengths, that y = 0 still moves, and that y = 1000 stops at ten times the base step. Panning deserves the same checks, plus one that the camera's rotation is untouched.

@@ -3,7 +3,8 @@
  * starting position, rotation and field of view, and hides the camera. SetActive and Init look up
  * the DebugCameraUI under the "UI Root" object and rebind it to this camera. The reset and
  * copy-from-world-camera actions rebind it as well, so the FOV slider reflects the new values.
- * Zoom, MoveBy and RotateBy move the camera in its own local frame. SetFOV and Raycast map slider
+ * Zoom, MoveBy and RotateBy move the camera in its own local frame. Zoom and MoveBy can optionally
+ * scale with the camera's height above the ground plane. SetFOV and Raycast map slider
  * values and screen points into camera and world space.
  */
 namespace Talrora.GameStates.World
@@ -59,6 +60,25 @@
         /// to 179 degrees.
         /// </summary>
         private RangeAttribute fovRange = new RangeAttribute(1, 179);
+
+        // Limits for the height scale, so the camera neither stalls at ground level nor takes
+        // unbounded steps from far away.
+        private const float MIN_SPEED_SCALE = 0.1f;
+        private const float MAX_SPEED_SCALE = 10f;
+
+        /// <summary>
+        /// When on, Zoom and MoveBy get faster the further the camera is from the ground plane.
+        /// </summary>
+        [SerializeField]
+        private bool scaleSpeedWithHeight = false;
+
+        /// <summary>
+        /// Distance from the ground plane, in world units, at which the scaled speed equals the
+        /// unscaled one. Only used while scaleSpeedWithHeight is on.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 200f)]
+        private float referenceHeight = 20f;
 
         public void Awake()
         {
@@ -127,16 +147,18 @@
         public void Zoom(float delta)
         {
             float ZOOM_SPEED = 0.5f;
-            // Moves along the view direction at half the input rate. For example, a delta of 4
-            // moves the camera 2 units forward, and a negative delta moves it back.
-            cachedTransform.position += cachedTransform.forward * delta * ZOOM_SPEED;
+            // Without height scaling, this moves along the view direction at half the input rate.
+            // For example, a delta of 4 then moves the camera 2 units forward, and a negative
+            // delta moves it back.
+            cachedTransform.position += cachedTransform.forward * delta * ZOOM_SPEED * GetSpeedScale();
         }
 
         public void MoveBy(Vector2 delta)
         {
             // The offset lies in the camera's own right and up plane, so the view direction does
-            // not change.
-            cachedTransform.position += delta.x * cachedTransform.right + delta.y * cachedTransform.up;
+            // not change. Height scaling affects only the length of the offset.
+            cachedTransform.position +=
+                (delta.x * cachedTransform.right + delta.y * cachedTransform.up) * GetSpeedScale();
         }
 
         public void RotateBy(Vector2 delta)
@@ -193,6 +215,19 @@
             Camera.fieldOfView = Mathf.Lerp(this.FOVRange.min, this.FOVRange.max, normalizedFOV);
         }
 
+        private float GetSpeedScale()
+        {
+            if (!scaleSpeedWithHeight)
+            {
+                return 1f;
+            }
+
+            // Height is measured from the same y = 0 plane that Raycast uses. The absolute value
+            // gives a camera below the ground the same speed as one equally far above it.
+            float height = Mathf.Abs(cachedTransform.position.y);
+            return Mathf.Clamp(height / referenceHeight, MIN_SPEED_SCALE, MAX_SPEED_SCALE);
+        }
+
         public Vector3 Raycast(Vector2 screenPosition, Vector3 defaultPosition)
         {
             // This is the horizontal ground plane at y = 0.
